Once GrowingImage is on screen, changing its DecodePixelWidth has no effect on the picture already requested. The image keeps the resolution it was first decoded at, so one enlarged from a thumbnail stays blurry, and one made smaller keeps its large bitmap, until the URL changes or the control is loaded again. A new DecodePixelWidth should bring the current picture in again at that width. A burst of width changes should not start a load for every intermediate value, and a width that ends where it began should load nothing. URL changes should keep loading immediately, as they do now.

DecodePixelWidth is a dependency property registered with only a default of 0 and no change callback. Its value reaches the picture in two places: the Loaded handler and the GImageUrl callback each build an ImageQueueInfo, copy the width into it and pass it to ImageDecoder.SetSource. The width is therefore a snapshot taken when a load is queued. The header comment says as much: changing it alone does not reload the picture.

For a property that can be bound, that is a defect rather than a harmless limitation. A binding or style trigger may change the width at any time, the property reports the new value, and the picture does not follow. Take a loaded control with GImageUrl "a.png" and DecodePixelWidth 100. Setting the width to 400 today updates the property and does nothing else; the attached info still carries 100. With the change, the same step ends in a new info for "a.png" carrying 400.

The existing code already shows how to make a reload happen. A new ImageQueueInfo object always differs from the attached one, so attaching it queues a load even when the URL is unchanged; that is what the Loaded handler relies on when the control is added to the tree again. A width change needs exactly that, so I need no new mechanism in the decoder. I put the construction into one method, QueueImage, and let all three triggers use it. The comment about the fresh object moves there, because the width path now depends on the same fact.

The simplest fix would be to call that method straight from a width callback. I don't want that. Width is the sort of value that gets bound to a layout size or animated, and a move from 100 to 400 can pass through many values. Each of them would queue a load of the same URL, and all but the last would be wasted work. The picture would be right in the end, but at a poor price.

So the width callback only posts a check to the dispatcher at Background priority, which runs after data binding, layout and pending input. The check compares the current DecodePixelWidth with the width handed to the last queued load, kept in queuedDecodePixelWidth, and queues only if they differ. If the width goes 100, 200, 300, 400 before the dispatcher gets to it, four or fewer checks are posted; the first to run queues 400 and the others find 400 equal to 400 and return. If it goes 100, 250, 100, nothing is queued at all.

I considered a pending flag so that only one check is ever posted. It would save a few trivial callbacks, but it has to be reset on every exit path, including the one where the control has left the tree. The comparison is needed anyway to catch a width that comes back to its starting value, and it makes repeated checks harmless, so the flag would be extra state with little gain.

The comparison also settles the case where URL and width change together. If the width is set to 400 first and the URL second, the URL callback queues at once, reads 400, and records it; the posted check then finds nothing to do. If the URL is set first, it is queued with the old width, and the check queues it again at 400. That is two requests for one picture, though by the rule stated in the URL callback a load that no longer matches the attached info is discarded, so the later width should win. Today that order simply leaves the wrong width in place.

I could avoid that second request by deferring URL changes in the same way, but I leave them immediate. Attaching the new info right away is what makes an in-flight load for the old URL stop matching, and a delay would open a window in which the old picture could still arrive after the URL has changed. A rare double request is the better trade.

The loaded state matters in two spots. Before Loaded, a width change can be ignored, since the Loaded handler queues with whatever width is current; without that guard a width set in XAML would post pointless checks. The posted check must also look at IsLoaded again, because the control can leave the tree between the post and the run. In that case it returns, and the next Loaded picks up the current width. If the control has already come back by then, Loaded has recorded the width and the check sees equality.

An empty URL needs a decision too. The URL callback notes that a null or empty URL is dropped by the queue and that the previous picture stays shown. A width change in that state has no address to load, so the check returns early and leaves the attached info alone. When a URL arrives later, it is queued with the width of that moment. I don't touch what an empty URL displays; that is a separate question.

For callers, the public properties, their types and their defaults stay as they are. The one thing they notice is that changing DecodePixelWidth on a loaded control with a URL now causes another load, slightly after the setter returns. What stays on screen while that load runs is up to the decoder; the previous picture probably remains, as when the URL changes, and that is worth checking by eye. The header comment has to change, since its last sentence becomes false.

A test should host the control in a window, wait for Loaded, and read the info attached to PART_Image. Going from 100 to 400 and draining the dispatcher to below Background priority should give a different info object with the same URL and width 400. Going 100, 250, 100 should leave the same object attached, as should any width change with an empty URL. Setting the width and then the URL should leave attached the object from the URL change, and a width set before Loaded should appear in the first info.

@@ -2,12 +2,14 @@
  * Wraps PART_Image, whose picture is loaded off the UI thread. On Loaded, and on each later
  * GImageUrl change, it attaches a fresh ImageQueueInfo through ImageDecoder.SetSource, and that
  * call queues the load. The ImageQueueInfo carries the URL and DecodePixelWidth. Stretch is copied
- * onto PART_Image whenever it changes. DecodePixelWidth is read only when a load is queued, so
- * changing it alone does not reload the picture.
+ * onto PART_Image whenever it changes. DecodePixelWidth is read when a load is queued. Changing it
+ * afterwards posts a check to the dispatcher, which queues the current URL again if the last load
+ * was queued with another width.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Growing.AuthorwareCore.Helpers;
 using Growing.AuthorwareCore;
 
@@ -28,14 +30,25 @@
 
         void GrowingImage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded also fires again after the control is re-added to the tree. Queueing every time
+            // picks up any URL or width that was set while the control was out of it.
+            this.QueueImage();
+        }
+
+        /// <summary>
+        /// Queues a load of the current URL at the current DecodePixelWidth.
+        /// </summary>
+        private void QueueImage()
+        {
+            this.queuedDecodePixelWidth = this.DecodePixelWidth;
             // A new ImageQueueInfo object always differs from the attached one, so the change
-            // callback fires and queues even when the URL is unchanged. This happens, for example,
-            // when Loaded fires again after the control is re-added to the tree.
+            // callback fires and queues even when the URL is unchanged. Reloading the same URL
+            // at another width relies on this.
             ImageDecoder.SetSource(PART_Image, new ImageQueueInfo()
             {
                 image = this.PART_Image,
                 url = this.GImageUrl,
-                decodePixelWidth = this.DecodePixelWidth
+                decodePixelWidth = this.queuedDecodePixelWidth
             });
         }
 
@@ -101,25 +114,59 @@
             // ImageQueue.Queue drops a null or empty URL, but the new info still replaces the
             // attached one. A load still in flight for the old URL then no longer matches and is
             // discarded, so the previous picture stays shown.
-            string newUrl = (string)e.NewValue;
-            ImageDecoder.SetSource(growingImage.PART_Image, new ImageQueueInfo()
-            {
-                image = growingImage.PART_Image,
-                url = newUrl,
-                decodePixelWidth = growingImage.DecodePixelWidth
-            });
+            growingImage.QueueImage();
         }
         #endregion
 
         #region 缓存图片的宽度
         public static readonly DependencyProperty DecodePixelWidthProperty =
             DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(GrowingImage),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, new PropertyChangedCallback(DecodePixelWidthPropertyChanged)));
         public int DecodePixelWidth
         {
             get { return (int)GetValue(DecodePixelWidthProperty); }
             set { SetValue(DecodePixelWidthProperty, value); }
         }
+        /// <summary>
+        /// The width handed to the last queued load.
+        /// </summary>
+        private int queuedDecodePixelWidth;
+        private static void DecodePixelWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GrowingImage growingImage = obj as GrowingImage;
+            if (growingImage == null)
+            {
+                return;
+            }
+            // Before Loaded there is nothing to redo: the Loaded handler reads the current width.
+            if (!growingImage.IsLoaded)
+            {
+                return;
+            }
+            // The width may be bound or animated and pass through many values. Checking at
+            // Background priority lets it settle, so intermediate widths are not loaded.
+            growingImage.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new System.Action(growingImage.RequeueForDecodePixelWidth));
+        }
+        /// <summary>
+        /// Queues the current URL again if the last load was queued with another width.
+        /// </summary>
+        private void RequeueForDecodePixelWidth()
+        {
+            // The control may have left the tree since the check was posted. The next Loaded then
+            // queues with the current width. Without a URL there is nothing to decode again.
+            if (!this.IsLoaded || string.IsNullOrEmpty(this.GImageUrl))
+            {
+                return;
+            }
+            // Equal when an earlier check or a URL change has already used this width, or when the
+            // width has returned to its old value.
+            if (this.queuedDecodePixelWidth == this.DecodePixelWidth)
+            {
+                return;
+            }
+            this.QueueImage();
+        }
         #endregion
     }
 }
